Changing chord always cuts off everything still ringing as soon as the next string is touched, so arpeggios and legato changes sound chopped. Let a scene choose to have the earlier chord ring on, while scenes that choose nothing keep today's clean cut.

When a touched string belongs to a chord that differs from `_previousChord`, the handler calls `_samplingSynth.StopAllNotes(true)` and then remembers the new chord. That happens unconditionally, and nothing next to `EnabledStringIndexes` lets a scene influence it. The cut suits strummed chord changes, but it is wrong for slow picking, where the tail of one chord should overlap the start of the next.

I want a public bool beside `EnabledStringIndexes`, since that is already how this component exposes playing options and it can be set in the inspector or from code. It defaults to true, so the free mode scene, which only sets a provider and starts or stops detection, keeps its present sound. Passing false to `StopAllNotes` is tempting, but that would still be a request to stop the notes, and what its argument means has to be checked in the synth. Skipping the call says exactly what is wanted.

Take a chord with 45 on string index 1, followed by one with 48 there. Today, touching that string after the change stops 45 and then starts 48. With the option off, 48 starts and no stop is sent for 45, which then probably fades with its own sample. With the option on, the sequence is the same as now. Two touches within one chord send no stop in either case.

`_previousChord` must still be updated when the stop is skipped. Otherwise, turning the option back on in the middle of a chord would make the next touch look like a chord change and cut notes of the chord being played. Setting up a provider resets `_previousChord` to an invalid chord, so the first touch afterwards follows the same option, and the comment there needs to say so. A test should pin down the stop under the default, its absence with the option off, and no late stop when the option is re-enabled within the same chord.

@@ -25,6 +25,11 @@
     /// One flag per detector string index; a false entry makes touches on that string do nothing.
     /// </summary>
     public bool[] EnabledStringIndexes = new bool[6] { true, true, true, true, true, true };
+    /// <summary>
+    /// When true, the first touch after a chord change stops all ringing notes. When false, notes
+    /// of the earlier chord ring on under the new ones.
+    /// </summary>
+    public bool StopNotesOnChordChange = true;
     private IMidiChord _previousChord;
 
     private SamplingSynthUnit _samplingSynth = null;
@@ -62,8 +67,8 @@
         }
 
         this.chordProvider = chordProvider;
-        // Resetting to an invalid chord makes the next touch count as a chord change and stop any
-        // ringing notes.
+        // Resetting to an invalid chord makes the next touch count as a chord change, which stops
+        // any ringing notes if StopNotesOnChordChange is set.
         _previousChord = MidiChord.DefaultInvalidChord();
 
         if (chordProvider == null)
@@ -128,11 +133,15 @@
             midiNumber = ChordMap.emptyChordMidiNumbers[stringIndex];
         }
 
-        // The first touch after a chord change stops all notes before the new one starts, so notes
-        // of the old chord do not keep ringing.
+        // The first touch after a chord change stops all notes before the new one starts, unless
+        // the old chord may keep ringing. The chord is remembered either way, so switching the
+        // option on later does not cut notes of the chord being played.
         if (midiChord.IsEqual(_previousChord) == false)
         {
-            _samplingSynth.StopAllNotes(true);
+            if (StopNotesOnChordChange)
+            {
+                _samplingSynth.StopAllNotes(true);
+            }
             _previousChord = midiChord;
         }
 
